The ALGOL-to-C generator trusts the program's declarations completely. If a statement assigns to or reads a variable that was never declared, or the same name is declared twice (including "N" and "n", which become the same C variable), it still emits C. That C then fails in the C compiler, with an error about a prefixed, lowercased identifier the ALGOL author never wrote. The generator should reject such programs itself, with a clear error naming the ALGOL variable and saying what is wrong. Correctly declared programs must produce exactly the same C as today.

Today `Generate` writes one C declaration line per ALGOL declaration. It then hands the statements to `EmitStatements` with a single set, `integers`, which holds the names declared as integer. That set only decides whether an assignment gets the `(int)floor(... + 0.5)` rounding. Nothing records which names exist at all. `Expression` turns every `AlgolVariable` into `ToCName(variable.Name)` without asking anything, and an assignment to any name is emitted the same way.

Take "integer n; n := m + 1". It currently produces `alg_n = (int)floor((alg_m + 1) + 0.5);` inside `main`. The C compiler then rejects the unknown `alg_m`. Take "integer N; real n;". It produces `int alg_n;` followed by `double alg_n;`, which is a redefinition in C. In both cases the generator reports success and the failure shows up later, in a different language and under mangled names. The existing comment in `Generate` already says matching ignores case because `ToCName` lowercases. So the case clash is a property of this generator, and the generator should be the one to enforce it.

I want three failures, all as `InvalidOperationException`, which is what `Expression` already throws for an unknown node. A name declared more than once gives "ALGOL variable 'n' is declared more than once." A name assigned without a declaration gives "... is assigned but never declared." A name read without a declaration gives "... is used but never declared." The name in each message is the ALGOL spelling from the source, not the `alg_` form.

For declarations, I build a `declared` set with `StringComparer.OrdinalIgnoreCase` while walking `program.Declarations`, adding each name before its declaration line is appended. A failed `Add` means a second declaration of the same C variable, whether it comes from another declaration or repeats inside one name list. The second example above therefore stops at 'n'. The integer set stays as it is, and `declared` travels alongside it.

I could check names in a separate pass before emission. That pass would repeat the traversal in `EmitStatements` and `Expression`, and would have to track every node kind those two handle. Instead I pass `declared` down the same recursion that emits the code. `EmitStatements` gains a `declared` parameter ahead of `integers`. Every recursive call for `Then`, `Else` and block bodies passes it on. `Expression` takes it too, and every call site passes it, including its own recursion through unary and binary operands. This way no name reaches `ToCName` without having been checked. Both methods are private, so the only signature that matters to callers is `Generate(AlgolProgram)`, which stays unchanged. Both the command-line entry point and the test helper call only that.

Inside `Expression` I split the variable case into two arms. One uses a `when declared.Contains(...)` guard and returns `ToCName` as before. The other throws. That keeps the switch expression shape and the other arms exactly as they are. In the assignment branch, the target check comes before the value is converted. So "x := y" with neither declared reports the assignment to 'x' first, which matches reading the statement left to right.

I also considered declaring unknown names automatically. ALGOL requires declarations, and the generator could not tell whether a variable should be `int` or `double`, which changes the rounding. So refusing is right. I also keep the errors out of the emitted text: writing a C `#error` would still push the failure into the C compiler.

Some edge cases. Case differences that are not duplicates must still work: "integer N; n := 2.5" passes the checks, because both sets ignore case. It still emits `alg_n = (int)floor(2.5 + 0.5);`, exactly as now. A program with no declarations and no statements still produces the bare `main` with `return 0;`. Because the output is a `StringBuilder` that is returned only at the end, a throw part way through leaves no partial C for the caller to write out. Conditions and printed values are checked as well, since they go through `Expression`. So "if k = 0 then print 1" with `k` undeclared now fails instead of emitting `if ((alg_k == 0)) {`.

I update the comments in `Generate` so they say that a name may be declared only once under case-insensitive matching, and that every name used in a statement must be in `declared`.

Tests should pin each message with its ALGOL spelling. That means the duplicate across declarations ("integer N; real n;"), the duplicate within one list, an undeclared assignment target, and an undeclared name read in an assignment value, in a print and in an if condition. A nested case should also fail, such as an undeclared name inside the `else` branch of an if within a block, to prove the set is passed through every recursion. One more test should show that a mixed-case but consistent program still compiles to the same text as before.

@@ -13,61 +13,76 @@
         // The emitted C has no #include lines, so any headers or runtime declarations must come
         // from whatever compiles it.
         var output = new StringBuilder("int main(void)\n{\n");
+        // Matching ignores case because ToCName lowercases, so "N" and "n" are the same C
+        // variable and may be declared only once.
+        var declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var declaration in program.Declarations)
         {
+            foreach (var name in declaration.Names)
+            {
+                if (!declared.Add(name))
+                {
+                    throw new InvalidOperationException($"ALGOL variable '{name}' is declared more than once.");
+                }
+            }
             output.Append("    ").Append(declaration.Type == AlgolType.Integer ? "int" : "double").Append(' ').AppendJoin(", ", declaration.Names.Select(ToCName)).AppendLine(";");
         }
-        // Matching ignores case because ToCName lowercases, so "N" and "n" are the same C
-        // variable.
-        EmitStatements(output, program.Statements, 1, program.Declarations.Where(d => d.Type == AlgolType.Integer).SelectMany(d => d.Names).ToHashSet(StringComparer.OrdinalIgnoreCase));
+        // Every name used in a statement must be in declared; otherwise the C compiler would be
+        // the first to notice, reporting an identifier the ALGOL source never spelled.
+        EmitStatements(output, program.Statements, 1, declared, program.Declarations.Where(d => d.Type == AlgolType.Integer).SelectMany(d => d.Names).ToHashSet(StringComparer.OrdinalIgnoreCase));
         output.Append("    return 0;\n}\n");
         return output.ToString();
     }
 
-    private static void EmitStatements(StringBuilder output, IReadOnlyList<AlgolStatement> statements, int depth, ISet<string> integers)
+    private static void EmitStatements(StringBuilder output, IReadOnlyList<AlgolStatement> statements, int depth, ISet<string> declared, ISet<string> integers)
     {
         foreach (var statement in statements)
         {
             var indent = new string(' ', depth * 4);
             if (statement is AlgolAssignment assignment)
             {
+                if (!declared.Contains(assignment.Name))
+                {
+                    throw new InvalidOperationException($"ALGOL variable '{assignment.Name}' is assigned but never declared.");
+                }
                 // Integer targets round to the nearest whole number: 2.5 becomes 3, but -2.5
                 // becomes floor(-2.0) = -2.
-                output.Append(indent).Append(ToCName(assignment.Name)).Append(" = ").Append(integers.Contains(assignment.Name) ? $"(int)floor({Expression(assignment.Value)} + 0.5)" : Expression(assignment.Value)).AppendLine(";");
+                output.Append(indent).Append(ToCName(assignment.Name)).Append(" = ").Append(integers.Contains(assignment.Name) ? $"(int)floor({Expression(assignment.Value, declared)} + 0.5)" : Expression(assignment.Value, declared)).AppendLine(";");
             }
             else if (statement is AlgolPrint print)
             {
                 // Every printed value is cast to double and followed by its own newline.
-                output.Append(indent).Append("rb_console_write_number((double)(").Append(Expression(print.Value)).AppendLine("));");
+                output.Append(indent).Append("rb_console_write_number((double)(").Append(Expression(print.Value, declared)).AppendLine("));");
                 output.Append(indent).AppendLine("rb_console_newline();");
             }
             else if (statement is AlgolIf conditional)
             {
-                output.Append(indent).Append("if (").Append(Expression(conditional.Condition)).AppendLine(") {");
+                output.Append(indent).Append("if (").Append(Expression(conditional.Condition, declared)).AppendLine(") {");
                 // Braces are always emitted, so a nested if can never capture the wrong else.
-                EmitStatements(output, [conditional.Then], depth + 1, integers);
+                EmitStatements(output, [conditional.Then], depth + 1, declared, integers);
                 if (conditional.Else is not null)
                 {
                     output.Append(indent).AppendLine("} else {");
-                    EmitStatements(output, [conditional.Else], depth + 1, integers);
+                    EmitStatements(output, [conditional.Else], depth + 1, declared, integers);
                 }
                 output.Append(indent).AppendLine("}");
             }
             else if (statement is AlgolBlock block)
             {
                 output.Append(indent).AppendLine("{");
-                EmitStatements(output, block.Statements, depth + 1, integers);
+                EmitStatements(output, block.Statements, depth + 1, declared, integers);
                 output.Append(indent).AppendLine("}");
             }
         }
     }
 
-    private static string Expression(AlgolExpression expression) => expression switch
+    private static string Expression(AlgolExpression expression, ISet<string> declared) => expression switch
     {
         AlgolNumber number => number.Value,
-        AlgolVariable variable => ToCName(variable.Name),
-        AlgolUnary unary => "(" + unary.Operator + Expression(unary.Operand) + ")",
-        AlgolBinary binary => $"({Expression(binary.Left)} {COperator(binary.Operator)} {Expression(binary.Right)})",
+        AlgolVariable variable when declared.Contains(variable.Name) => ToCName(variable.Name),
+        AlgolVariable variable => throw new InvalidOperationException($"ALGOL variable '{variable.Name}' is used but never declared."),
+        AlgolUnary unary => "(" + unary.Operator + Expression(unary.Operand, declared) + ")",
+        AlgolBinary binary => $"({Expression(binary.Left, declared)} {COperator(binary.Operator)} {Expression(binary.Right, declared)})",
         _ => throw new InvalidOperationException("Unknown ALGOL expression node.")
     };
 
